When a TDB attribute is mapped on the type and the type's IFC property is empty or just "-", the lookup returns that blank or dash, even if the instance carries a real value under its own mapping for the same name. A second mapping of the same name in one list is never tried either. A lookup should give the first mapped value that is really set, type mappings before instance mappings, each in configured order. If none is set, the result should stay what it is today. Otherwise components appear unnamed although the model holds the data.

GetTdbProperty takes the first entry in config.TypeAttributes whose TdbAttribute matches the requested name, and if Type is not null it returns Type.GetExPropertyStringValue for that entry straight away. It never looks at what came back. The instance mappings are consulted only when no type mapping matches or Type is null. So the decision rests on which mapping exists, not on whether that mapping leads to a value.

That clashes with how the same class treats values elsewhere. The comment in GetProperties says that a property whose string form is empty or exactly "-" counts as unset and is left out, and both the type loop and the instance loop test for exactly that. The list therefore hides a dash as meaningless, while the lookup hands the same dash back as an answer. The rule already exists; the lookup just does not apply it.

A concrete case: config maps "Name" to "Reference" in TypeAttributes and to "Mark" in InstanceAttributes. The type's "Reference" is "-" and the instance's "Mark" is "D-101". Today the type mapping is found, Type is set, and the result is "-". With the new lookup the values come in the order "-", "D-101"; the first is rejected by the usable-value test and the result is "D-101". If "Reference" held "Door 90" instead, both versions give "Door 90", because a usable type value still comes first.

The second gap has the same root. FirstOrDefault picks a single entry per list, so if TypeAttributes maps "Width" first to "OverallWidth" and then to "NominalWidth", the second entry has no effect. With "OverallWidth" empty and "NominalWidth" equal to "900", the present lines return the empty string and the new ones return "900". Handling only the step from type to instance would leave this half of the problem in place, and treating all matching mappings as one ordered sequence covers both at once.

I build that sequence with LINQ, which the method already leans on. The instance mappings are filtered by name and projected to their string values, and when Type is not null the type mappings are projected likewise and the instance sequence is concatenated behind them. The precedence is then visible in one place. The alternative is to keep the two lookup blocks and put a loop and a value test in each, but that needs extra bookkeeping to remember what the very first mapping returned, which matters for the fallback.

The fallback is what keeps the change narrow. If no mapping yields a usable value, I do not want to turn a dash or an empty string into null, since callers may treat those differently. The first element of the sequence is precisely what is returned today: the first matching type mapping when Type is set, otherwise the first matching instance mapping. So the last step is the first usable value, or failing that the first value as it stands. The null-coalescing operator is safe here, because a usable value is never null, and a null from the first search can only mean that nothing qualified.

When config is not null but neither list maps the name, the sequence is empty and FirstOrDefault gives null, as now. A null config still falls through to the final return null. The comment above that return currently says it is also reached when neither list maps the name; that stops being true, since the non-null branch now always returns, so the comment has to be narrowed to the null config case.

Evaluation is lazy, so an instance property is not read when the type already supplies a usable value. When nothing is usable, the first mapping is read a second time for the fallback, which is a small cost I accept for the simpler code. What does change is that an instance attribute can now be read in cases where the method used to stop at the type. I assume GetExPropertyStringValue copes with an attribute the object lacks, because configured names are passed to it today with no prior check, but that is probably worth confirming.

To keep list and lookup from drifting apart, I move the unset test into one small static method and let both loops in GetProperties call it. The condition is the same, non-empty and not equal to "-", so the list contents do not move. The dash becomes a named constant next to the blacklist. I do not widen the rule to whitespace or to other placeholders, because that would also alter which properties are listed. The name comparison likewise goes into a helper, as both filters need it, and it keeps CurrentCultureIgnoreCase.

I considered making the fallback optional through an extra parameter. That would leave the existing calls with the blank result, and those are the calls where it hurts, so the plain lookup should simply improve. The signature stays as it is, and ComponentViewModel keeps calling it with a name and a configuration.

That caller will notice the difference. It picks the first instance whose "Name" lookup is not empty and takes the component name from it. With an empty type name and a mapped instance name, such an instance now qualifies, so a component can be named after one of its instances. One limit remains: if the first instance has nothing usable and its first mapping gives "-", the lookup still returns "-", and the caller accepts that as non-empty even if a later instance has a proper name. That choice belongs to the caller, and I leave it alone.

Tests should pin down a usable type value winning over a usable instance value, an empty type value and a "-" type value each giving way to the instance, and two mappings of one name in the same list tried in order. They should also cover the unchanged edges: every mapped value unset returns the first one exactly, a null Type uses instance mappings only, an unmapped name and a null config both give null, and "Width" still finds "WIDTH". One check that GetProperties still omits empty and "-" values guards the shared rule.

@@ -2,7 +2,8 @@
  * Wraps one IFC object and its optional type object for display. Names and classes are read once
  * in the constructor. Property view models are built on request. GetProperties lists the type's
  * usable properties ahead of the instance's. GetTdbProperty turns a configured attribute name into
- * the matching IFC property value, checking type mappings before instance mappings.
+ * the first matching IFC property value that is set, checking type mappings before instance
+ * mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private static string[] propertiesBlackList = new string[] {
         };
+
+        /// <summary>
+        /// Property value that stands for "not filled in", just like an empty string.
+        /// </summary>
+        private const string unsetPlaceholder = "-";
 
         public ComponentInstanceViewModel(IfcObject instance, IfcTypeObject type)
         {
@@ -64,6 +70,24 @@
                        : null;
         }
 
+        /// <summary>
+        /// A value counts as set unless it is empty or exactly the placeholder. Both the property
+        /// list and the TDB attribute lookup go by this rule.
+        /// </summary>
+        private static bool IsUsableValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != unsetPlaceholder;
+        }
+
+        /// <summary>
+        /// Names match case-insensitively under the current culture, so "Width" finds a mapping
+        /// written "WIDTH".
+        /// </summary>
+        private static bool IsMappingFor(TdbImportComponentAttributeConfiguration attribute, string name)
+        {
+            return string.Compare(attribute.TdbAttribute, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         internal List<PropertyViewModel> GetProperties(TdbImportComponentConfiguration config, bool instanceProperties)
         {
             List<PropertyViewModel> props = new List<PropertyViewModel>();
@@ -77,7 +101,7 @@
                     string val = prop.Value.ToString();
                     // A property whose string form is empty or exactly "-" counts as unset and is
                     // left out.
-                    if (!string.IsNullOrEmpty(val) && val != "-")
+                    if (IsUsableValue(val))
                     {
                         props.Add(new PropertyViewModel(config, Type, prop.Key, prop.Value.Value));
                     }
@@ -99,7 +123,7 @@
                 if (propertiesBlackList.Contains(prop.Key)) continue;
                 
                 string val = prop.Value.ToString();
-                if(!string.IsNullOrEmpty(val) && val != "-")
+                if (IsUsableValue(val))
                 {
                     props.Add(new PropertyViewModel(config, instance, prop.Key, prop.Value.Value));
                 }
@@ -112,26 +136,28 @@
         {
             if (config != null)
             {
-                TdbImportComponentAttributeConfiguration attrConfig;
+                // Every mapping of the name counts, in configured order. The values are read
+                // lazily, only as far as the search below has to go.
+                IEnumerable<string> values = config.InstanceAttributes
+                    .Where(a => IsMappingFor(a, name))
+                    .Select(a => Instance.GetExPropertyStringValue(a.IfcAttribute));
 
-                // Names match case-insensitively under the current culture, so "Width" finds a
-                // mapping written "WIDTH".
-                attrConfig = config.TypeAttributes.FirstOrDefault(a => string.Compare(a.TdbAttribute, name, StringComparison.CurrentCultureIgnoreCase) == 0);
-                // A type mapping wins for the same name. If Type is null, the instance mappings
-                // are searched instead.
-                if (attrConfig != null && Type != null)
+                // Type mappings go ahead of instance mappings. If Type is null, only the instance
+                // mappings are searched.
+                if (Type != null)
                 {
-                    return Type.GetExPropertyStringValue(attrConfig.IfcAttribute);
+                    values = config.TypeAttributes
+                        .Where(a => IsMappingFor(a, name))
+                        .Select(a => Type.GetExPropertyStringValue(a.IfcAttribute))
+                        .Concat(values);
                 }
 
-                attrConfig = config.InstanceAttributes.FirstOrDefault(a => string.Compare(a.TdbAttribute, name, StringComparison.CurrentCultureIgnoreCase) == 0);
-                if (attrConfig != null)
-                {
-                    return Instance.GetExPropertyStringValue(attrConfig.IfcAttribute);
-                }
+                // With no usable value anywhere, the first mapping's value is returned as it is.
+                // If neither list maps the name, the result is null.
+                return values.FirstOrDefault(v => IsUsableValue(v)) ?? values.FirstOrDefault();
             }
 
-            // Reached when config is null or neither list maps the name.
+            // Reached only when config is null.
             return null;
         }
     }
